A path can report its vertex count and its bounding extents, but it cannot say how long it is or what lies along it. Anyone who needs the total length of a path, the distance to a given vertex, or a point some way along it has to walk the vertices and redo the trigonometry themselves. That work is easy to get subtly wrong at segment boundaries and on zero-length segments. The path should measure itself: total and per-segment length, cumulative distance to a vertex, and interpolated positions by distance or by fraction of the length.

The class is a thin wrapper over a private list of points. Its public surface is the list contract, which covers adding, inserting, removing, indexing and enumerating vertices, plus a handful of derived properties. Those properties are MinX, MaxX, MinY, MaxY and the two dimensions DimX and DimY. Every one of them treats the vertices as an unordered cloud: the extents are maxima and minima of the coordinates, and they come out the same whatever order the points are in. Nothing in the class uses the one fact that makes this a path and not a set, namely that consecutive vertices are joined.

So the missing piece is measurement along the path. A caller who wants a length today has to iterate with the indexer, compute each dx and dy, sum the square roots, and then, to find a point at some distance, repeat the walk, find the right segment and interpolate. That is exactly the job this type exists for, and repeating it at every call site invites off-by-one mistakes at the last segment and a division by zero whenever two consecutive vertices coincide.

I want a small, coherent set of members. Length is the sum of straight-line segment lengths. SegmentCount is the number of segments, so callers have a bound for per-segment queries. GetSegmentLength(index) measures one segment. GetDistanceAt(index) gives the cumulative distance from the first vertex to a given vertex. GetPointAtDistance and GetPointAtParameter return interpolated positions. GetSegmentIndexAtDistance reports which segment a given distance falls on, which is what a caller needs in order to insert a new vertex at that spot through the existing Insert. The public methods sit in the file's alphabetical order, after CopyTo and either side of GetEnumerator.

For the empty case I follow the convention already set by DimX, MinX and the rest, which return double.NaN when the list count is zero. Length therefore returns NaN for an empty path and 0 for a single vertex, since a lone point is a path of length zero, not an undefined one. SegmentCount is the vertex count minus one, held at zero through Math.Max so an empty path does not report minus one. Index and distance errors throw ArgumentOutOfRangeException, the same exception the underlying List raises for a bad index. Asking for a point on an empty path throws InvalidOperationException, because no argument value could make that call valid.

The private helpers go into the "Inline Methods" region and copy its style: static, taking the list as object and casting it. MeasureSegment(o, i) returns the Euclidean length between vertex i and i + 1 using Math.Sqrt. Math lives in System, which the file already imports. LocateDistance walks the segments, subtracting each length from the remaining distance until the remainder fits in the current segment. It reports the segment index and the offset into it through out parameters. Interpolate turns an offset and a segment length into a point.

I considered building a cached array of cumulative distances and binary-searching it. That would pay off for very long paths queried many times, but the list is mutable through Add, Insert, Remove, RemoveAt, Clear and the indexer setter, so every one of those would have to invalidate the cache. The existing extent properties already recompute on every access with a full pass, for example in ___vertices.Max(o => o.X). A linear walk per query matches that precedent and has no consistency risk, so I keep it.

Zero-length segments need care. If two consecutive vertices are equal, the segment length is 0 and the fraction offset / length is 0 / 0. Interpolate guards against this: when the length is not positive it returns a copy of the segment's start vertex. It also clamps the fraction to at most 1 with Math.Min. Floating-point subtraction in LocateDistance can leave a remainder a hair above the last segment's length, and the clamp keeps the result on the segment instead of slightly past its end.

Boundary ownership also needs a rule. LocateDistance tests remaining <= length, so a distance that lands exactly on an interior vertex belongs to the earlier segment, and it resolves to the end of that segment at offset equal to its length. The interpolated point is identical either way, but GetSegmentIndexAtDistance exposes the choice, so its documentation says so. The loop runs only up to the second-to-last segment. Whatever remains after that is assigned to the last segment, with the offset clamped to that segment's length. The loop therefore cannot run off the end, and the last vertex is always reachable at distance exactly Length.

The range check in GetPointAtDistance and GetSegmentIndexAtDistance compares the argument against Length, which is computed by summing the segments in the same order that LocateDistance subtracts them. A distance equal to Length is accepted. NaN is rejected explicitly, because every comparison with NaN is false and it would otherwise slip through both the lower-bound and upper-bound tests. For a single-vertex path Length is 0, so only distance 0 is accepted, and the result is a copy of that vertex. GetSegmentIndexAtDistance on a single-vertex path throws InvalidOperationException, because there is no segment to report.

GetPointAtParameter validates its own argument against the closed interval from 0 to 1, rejecting NaN, and throws under the name "parameter" so the message matches what the caller passed. It then delegates to GetPointAtDistance with parameter × Length. At parameter 1 the product is exactly Length, so the delegation stays in range.

Here is a worked example. Take the path (0,0), (3,4), (3,10). Today the only measures available are DimX = 3 and DimY = 10, and the length must be computed by hand. With the new members Length is 5 + 6 = 11, SegmentCount is 2, GetSegmentLength(1) is 6 and GetDistanceAt(2) is 11. For GetPointAtDistance(8), the walk compares 8 against the first segment's 5, which does not fit, leaving 3. The loop ends because only one segment precedes the last. Segment 1 takes offset 3 of 6, giving a fraction of 0.5 and the point (3,7). GetPointAtParameter(0.5) asks for distance 5.5, which lands on segment 1 at offset 0.5 and gives (3, 4.5).

A second example shows the boundary: GetPointAtDistance(5) on the same path. The remainder 5 is compared to the first segment's length 5 and fits, so the segment is 0 and the fraction is 1, giving (3,4), the interior vertex itself. GetSegmentIndexAtDistance(5) returns 0. A distance of 11.0000001 throws ArgumentOutOfRangeException. On an empty path, GetPointAtDistance(0) throws InvalidOperationException and Length is NaN.

Nothing existing changes. The list members, the indexer with its "Vertices" indexer name, the extent properties and the serialization attribute stay as they are, and the new members only read the list. No field is added, so the serialized form is unaffected. The class summary gains a sentence saying the vertices are joined by straight segments and can be measured along.

Tests should pin down several things. They should check Length on the 3-4-5 path above, and NaN for an empty path and 0 for a single vertex. They should check interpolation mid-segment and exactly at interior and end vertices, and the earlier-segment rule for GetSegmentIndexAtDistance. They should check that a path with a repeated vertex returns that vertex, not NaN coordinates. Finally they should confirm that negative distances, NaN, distances above Length, parameters outside the interval from 0 to 1, and segment indices at or beyond SegmentCount all throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 
 namespace torronia.Toolkit.Geometry
 {
-	/// <summary> Encapsulates a path defined by a set of x, y coordinates.
+	/// <summary> Encapsulates a path defined by a set of x, y coordinates, joined by straight
+	/// 	segments, and provides measurement and interpolation along its length.
 	/// </summary>
 	[Serializable]
 	public class LinearPath2d : IList<Point2d>
@@ -29,6 +30,14 @@
 			get { return GetListCount(___vertices); }
 		}
 
+		/// <summary> Gets the number of straight segments joining consecutive vertices.
+		/// </summary>
+		/// <value> One less than the number of vertices, or zero for an empty path.</value>
+		public int SegmentCount
+		{
+			get { return Math.Max(0, GetListCount(___vertices) - 1); }
+		}
+
 		/// <summary> Width - The horizontal component of the path's dimensions.
 		/// </summary>
 		/// <value> The width.</value>
@@ -54,6 +63,26 @@
 					return MaxY - MinY;
 				else
 					return double.NaN;
+			}
+		}
+
+		/// <summary> Gets the total length of the path, measured as the sum of the
+		/// 	straight-line distances between consecutive vertices.
+		/// </summary>
+		/// <value> The length of the path, zero for a single vertex, or 
+		/// 	<see cref="double.NaN"/> if the path has no vertices.</value>
+		public double Length
+		{
+			get
+			{
+				int count = GetListCount(___vertices);
+				if (count == 0)
+					return double.NaN;
+
+				double length = 0.0;
+				for (int i = 0; i < count - 1; i++)
+					length += MeasureSegment(___vertices, i);
+				return length;
 			}
 		}
 
@@ -157,12 +186,112 @@
 			CopyListTo(___vertices, array, arrayIndex);
 		}
 
+		/// <summary> Gets the distance along the path from the first vertex to the
+		/// 	vertex at the specified index.
+		/// </summary>
+		/// <param name="index"> The zero-based index of the vertex.</param>
+		/// <returns> The distance along the path; zero for the first vertex.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"> 
+		/// 	<paramref name="index"/> is less than zero or not less than <see cref="Count"/>.
+		/// </exception>
+		public double GetDistanceAt(int index)
+		{
+			if (index < 0 || index >= GetListCount(___vertices))
+				throw new ArgumentOutOfRangeException("index");
+
+			double distance = 0.0;
+			for (int i = 0; i < index; i++)
+				distance += MeasureSegment(___vertices, i);
+			return distance;
+		}
+
 		/// <summary> Returns an enumerator that iterates through the path vertices..
 		/// </summary>
 		/// <returns> An enumerator.</returns>
 		public IEnumerator<Point2d> GetEnumerator()
 		{
 			return ___vertices.GetEnumerator();
+		}
+
+		/// <summary> Gets the point lying the specified distance along the path,
+		/// 	measured from the first vertex.
+		/// </summary>
+		/// <param name="distance"> The distance along the path, from zero to <see cref="Length"/>.</param>
+		/// <returns> A new point interpolated on the segment containing the distance.</returns>
+		/// <exception cref="InvalidOperationException"> The path has no vertices.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"> 
+		/// 	<paramref name="distance"/> is NaN, negative or greater than <see cref="Length"/>.
+		/// </exception>
+		public Point2d GetPointAtDistance(double distance)
+		{
+			int count = GetListCount(___vertices);
+			if (count == 0)
+				throw new InvalidOperationException("The path has no vertices.");
+			if (double.IsNaN(distance) || distance < 0.0 || distance > Length)
+				throw new ArgumentOutOfRangeException("distance");
+			if (count == 1)
+				return new Point2d(___vertices[0].X, ___vertices[0].Y);
+
+			int segment;
+			double offset;
+			LocateDistance(___vertices, distance, out segment, out offset);
+			return Interpolate(___vertices[segment], ___vertices[segment + 1], offset, MeasureSegment(___vertices, segment));
+		}
+
+		/// <summary> Gets the point lying the specified fraction of the way along the path.
+		/// </summary>
+		/// <param name="parameter"> The fraction of the path length, from zero to one.</param>
+		/// <returns> A new point interpolated on the segment containing the position.</returns>
+		/// <exception cref="InvalidOperationException"> The path has no vertices.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"> 
+		/// 	<paramref name="parameter"/> is NaN or outside the range zero to one.
+		/// </exception>
+		public Point2d GetPointAtParameter(double parameter)
+		{
+			if (GetListCount(___vertices) == 0)
+				throw new InvalidOperationException("The path has no vertices.");
+			if (double.IsNaN(parameter) || parameter < 0.0 || parameter > 1.0)
+				throw new ArgumentOutOfRangeException("parameter");
+
+			return GetPointAtDistance(parameter * Length);
+		}
+
+		/// <summary> Gets the index of the segment on which the specified distance along the path falls.
+		/// 	A distance lying exactly on an interior vertex belongs to the earlier segment.
+		/// </summary>
+		/// <param name="distance"> The distance along the path, from zero to <see cref="Length"/>.</param>
+		/// <returns> The zero-based segment index; segment i joins vertex i to vertex i + 1.</returns>
+		/// <exception cref="InvalidOperationException"> The path has fewer than two vertices.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"> 
+		/// 	<paramref name="distance"/> is NaN, negative or greater than <see cref="Length"/>.
+		/// </exception>
+		public int GetSegmentIndexAtDistance(double distance)
+		{
+			if (GetListCount(___vertices) < 2)
+				throw new InvalidOperationException("The path has no segments.");
+			if (double.IsNaN(distance) || distance < 0.0 || distance > Length)
+				throw new ArgumentOutOfRangeException("distance");
+
+			int segment;
+			double offset;
+			LocateDistance(___vertices, distance, out segment, out offset);
+			return segment;
+		}
+
+		/// <summary> Gets the length of the segment joining the vertex at the specified
+		/// 	index to the vertex that follows it.
+		/// </summary>
+		/// <param name="index"> The zero-based segment index.</param>
+		/// <returns> The straight-line length of the segment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"> 
+		/// 	<paramref name="index"/> is less than zero or not less than <see cref="SegmentCount"/>.
+		/// </exception>
+		public double GetSegmentLength(int index)
+		{
+			if (index < 0 || index >= SegmentCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			return MeasureSegment(___vertices, index);
 		}
 
 		/// <summary> Searches for the specified vertex and returns the zero-based index of the
@@ -270,6 +399,43 @@
 		{
 			((List<torronia.Toolkit.Geometry.Point2d>)o).RemoveAt(p);
 		}
+
+		private static double MeasureSegment(object o, int i)
+		{
+			List<torronia.Toolkit.Geometry.Point2d> list = (List<torronia.Toolkit.Geometry.Point2d>)o;
+			double dx = list[i + 1].X - list[i].X;
+			double dy = list[i + 1].Y - list[i].Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static void LocateDistance(object o, double distance, out int segment, out double offset)
+		{
+			List<torronia.Toolkit.Geometry.Point2d> list = (List<torronia.Toolkit.Geometry.Point2d>)o;
+			double remaining = distance;
+			int last = list.Count - 2;
+			for (int i = 0; i < last; i++)
+			{
+				double length = MeasureSegment(list, i);
+				if (remaining <= length)
+				{
+					segment = i;
+					offset = remaining;
+					return;
+				}
+				remaining -= length;
+			}
+			segment = last;
+			offset = Math.Min(remaining, MeasureSegment(list, last));
+		}
+
+		private static Point2d Interpolate(Point2d start, Point2d end, double offset, double length)
+		{
+			if (length <= 0.0)
+				return new Point2d(start.X, start.Y);
+
+			double t = Math.Min(1.0, offset / length);
+			return new Point2d(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+		}
 		#endregion
 
 	}
